The cheque settlement form can settle a different cheque from the one it shows. Its number, party name and amount boxes are filled when it opens, but the cheque id, party id and direction are picked up only when the user settles. If another cheque is selected meanwhile, the cash or bank row mixes two cheques and the wrong one is marked ÖDENDİ. The form should settle the cheque it was opened for, in the direction it was opened with, whatever is selected later. Cash rows should also record cheque and party ids converted the way bank rows already do.

The form works from two sources that can drift apart. The text boxes belong to the form instance and keep whatever they were given, while the cheque id, the party id and the direction are read from static VeriServisleri fields at the moment each statement runs. Those statics describe the cheque most recently selected in the program, which need not be the one this window was opened for.

The direction shows it most plainly. Tahsil is a computed property that compares VeriServisleri.cekVerilenAlinanMi with "Ödeme" every time it is asked. The Load handler asks once to pick the window title, then the bank insert asks again for the tip column, and CekDurumuDegistir asks again for the wording of the notice. A window titled "Çek/Senet Tahsil Et" can therefore write an outgoing row if the static changes in between.

This is reachable if the form is shown without blocking the cheque list, which is probably the case: Cekfrm calls BringToFront on an already open CekTahsilOdemefrm, and that makes little sense for a modal dialog. The user opens the form for one cheque, goes back to the list, picks another, and returns to the first window. The boxes still show the first cheque, but the ids behind them belong to the second.

Take a form opened to collect cheque 12 of party 7, number A-100, amount "1.250,50". The user then selects cheque 15 of party 9, whose direction is "Ödeme", and settles from the old window through a bank. Today the bank row gets tip ÇIKIŞ, tutar 1250.5, evrak_no A-100, cek_id 15 and cari_id 9. Cheque 15 is linked to that row and marked ÖDENDİ, and cheque 12 stays open. With the values held by the form, the same clicks write GİRİŞ, 1250.5, A-100, cek_id 12 and cari_id 7, and cheque 12 is the one linked and marked.

The amount has a quieter version of the same fault. Tutar parses the box with Turkish rules and falls back to VeriServisleri.cek_tutar when the parse fails. Cekfrm fills the box with ToString("N"), which follows the current culture, so under an English culture the text would be "1,250.50". Turkish parsing rejects that because a group separator follows the decimal comma. If the second cheque is worth 300, the fallback gives 300 today; with the amount held since opening it gives 1250.5. I leave the parse itself as it is, since the box belongs to the form and is already stable.

So the cure is to copy the cheque's id, party id, amount and direction once into instance state and have every write use that copy. Load is the right moment. It already reads the direction for the title, so the current code depends on the statics being right by then. The constructor would be riskier, because Cekfrm does more setup after calling new, and I would have to check whether it sets the direction before or after that call. Taking the copy as the first step of Load also guarantees that the title and the later writes agree.

I considered comparing the statics with the opening values at settlement time and refusing when they differ. That stops the wrong write, but it punishes a harmless action: looking at another cheque should not invalidate a window that plainly shows which cheque it is about. Putting the old values back into the statics before writing is worse still, because the list may rely on them for its current selection. Holding the values locally needs neither.

The ids go through EnumCeviri.TryToInt when they are copied, as the bank insert and both cheque updates already do. The cash insert is the exception today, since it passes cek_id and cek_cari_id unconverted. With one held copy, both kinds of row carry the same converted ids. For an ordinary numeric id I expect the stored value to be the same. For an empty party id the cash row will hold whatever TryToInt returns, as the bank row already does, and that is the one difference to be aware of even when nobody changes the selection. I keep the two ids as object, because their only use is as parameter values for P.

Converting the amount on opening means Convert.ToDouble runs every time rather than only in the fallback. That should add no new failure, since Cekfrm performs the same conversion on the same field to fill the amount box. The rule that anything other than exactly "Ödeme" counts as a collection, an empty value included, is kept; it is simply evaluated once.

The public methods keep their names and signatures, so BankaSecfrm can go on calling them as it does. It finds the form through Application.OpenForms, so by the time it calls in, the form has been opened and should have its copy. The selected bank and cash box stay as live reads, and rightly so: they are chosen in the dialog that comes just before the write, not when this form opens. The user name and branch are session values and stay live too.

Some comments have to follow. The note at the top says the cheque data comes from the statics, which needs to say when it is taken. The description of Tutar names the static as its fallback, and the comment in the bank method speaks of ids being converted there. Each would mislead the next reader if left alone.

A test should open the form for one cheque, change cek_id, cek_cari_id, cek_tutar and cekVerilenAlinanMi, and then settle, once by cash and once by bank. Both runs should write the first cheque's ids and direction, and only that cheque should become ÖDENDİ. A second case should put unparseable text in the amount box and expect the opening amount. This does not address a cheque that is settled by some other route while the window is open; that is a separate question about the cheque's status.

@@ -1,8 +1,10 @@
 /*
  * Settles one cheque or note, either as a collection or as a payment, through a cash box or a bank
- * account, and then marks it as ÖDENDİ. The cheque's identity, party, amount and direction come
- * from static VeriServisleri fields, and the text boxes here are read-only apart from the
- * description and date. The cash path does all of its work in its own click handler after
+ * account, and then marks it as ÖDENDİ. The cheque's identity, party, amount and direction are
+ * copied from static VeriServisleri fields once, when the form loads. Those fields follow the
+ * latest selection in the program, so everything written later uses the copy instead. The text
+ * boxes here are read-only apart from the description and date. The cash path does all of its
+ * work in its own click handler after
  * KasaSecfrm returns OK. The bank path only opens BankaSecfrm, which then calls the public
  * Banka_islIslemleri, CekDurumuDegistir and FormuKapat methods in that order. Every insert goes
  * through named parameters built by P.
@@ -37,6 +39,12 @@
         public DateTimePicker dtpTarih;
         private IContainer components = null;
 
+        // The cheque this form was opened for, filled by CekiSabitle. The ids are already
+        // converted and are only used as parameter values for P.
+        private object cekId;
+        private object cekCariId;
+        private double cekTutar;
+
         public CekTahsilOdemefrm()
         {
             InitializeComponent();
@@ -51,26 +59,39 @@
         }
 
         /// <summary>
-        /// Any value other than exactly "Ödeme", including an empty one, counts as a collection.
-        /// </summary>
-        private bool Tahsil
-        {
-            get { return VeriServisleri.cekVerilenAlinanMi != "Ödeme"; }
+        /// True when the form was opened for a collection, false for a payment. Set once by
+        /// CekiSabitle.
+        /// </summary>
+        private bool Tahsil { get; set; }
+
+        /// <summary>
+        /// Ties the form to the cheque that is selected right now. Another cheque may be selected
+        /// in the list while this form is open, and that must not change what gets settled here.
+        /// </summary>
+        private void CekiSabitle()
+        {
+            // Any value other than exactly "Ödeme", including an empty one, counts as a collection.
+            Tahsil = VeriServisleri.cekVerilenAlinanMi != "Ödeme";
+            cekId = EnumCeviri.TryToInt(VeriServisleri.cek_id);
+            cekCariId = EnumCeviri.TryToInt(VeriServisleri.cek_cari_id);
+            cekTutar = Convert.ToDouble(VeriServisleri.cek_tutar);
         }
 
         /// <summary>
         /// Parses the amount text with Turkish number rules, so "1.250,50" becomes 1250.5. If the
-        /// text doesn't parse, it falls back to VeriServisleri.cek_tutar.
+        /// text doesn't parse, it falls back to the amount the cheque had when the form loaded.
         /// </summary>
         private double Tutar()
         {
             double d;
             if (double.TryParse(txtTutar.Text, NumberStyles.Number, tr, out d)) return d;
-            return Convert.ToDouble(VeriServisleri.cek_tutar);
+            return cekTutar;
         }
 
         private void CekTahsilOdemefrm_Load(object sender, EventArgs e)
         {
+            // Must come first: the title and every later write depend on the copied values.
+            CekiSabitle();
             Text = Tahsil ? "Çek/Senet Tahsil Et" : "Çek/Senet Ödeme Yap";
             // With date editing turned off, the transaction date stays at whatever value the
             // picker already holds.
@@ -84,21 +105,25 @@
         public void Banka_islIslemleri()
         {
             // Bank rows use the plain labels GİRİŞ or ÇIKIŞ, always with odeme_sekli set to
-            // 'Çek/Senet'. Ids are passed through EnumCeviri.TryToInt.
+            // 'Çek/Senet'. The bank is the one just selected, while the cheque and party ids are
+            // those copied when the form loaded.
             VeriServisleri.ParametreliCalistir("insert into banka_isl (banka_id,tip,tutar,aciklama,cari_id,unvan,tarih,evrak_no,odeme_sekli,cek_id,kullaniciAdi,subeAdi) "
                 + "values (@banka_id,@tip,@tutar,@aciklama,@cari_id,@unvan,@tarih,@evrak_no,'Çek/Senet',@cek_id,@kullaniciAdi,@subeAdi)",
                 P("@banka_id", VeriServisleri.banka_id, "@tip", Tahsil ? "GİRİŞ" : "ÇIKIŞ", "@tutar", Tutar(), "@aciklama", txtAciklama.Text,
-                  "@cari_id", EnumCeviri.TryToInt(VeriServisleri.cek_cari_id), "@unvan", txtCekiAlan.Text, "@tarih", dtpTarih.Value, "@evrak_no", txtCekNo.Text,
-                  "@cek_id", EnumCeviri.TryToInt(VeriServisleri.cek_id), "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
+                  "@cari_id", cekCariId, "@unvan", txtCekiAlan.Text, "@tarih", dtpTarih.Value, "@evrak_no", txtCekNo.Text,
+                  "@cek_id", cekId, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
             // Links the cheque to the new bank row through VeriServisleri.sonKayitId. This is read
             // right after the insert, with no other statement in between.
             VeriServisleri.ParametreliCalistir("update cek set banka_isl_id = @banka_isl_id where id = @id",
-                P("@banka_isl_id", VeriServisleri.sonKayitId, "@id", EnumCeviri.TryToInt(VeriServisleri.cek_id)));
-        }
-
+                P("@banka_isl_id", VeriServisleri.sonKayitId, "@id", cekId));
+        }
+
+        /// <summary>
+        /// Marks the cheque this form was opened for as ÖDENDİ and shows the success notice.
+        /// </summary>
         public void CekDurumuDegistir()
         {
-            VeriServisleri.ParametreliCalistir("update cek set cek_durumu = 'ÖDENDİ' where id = @id", P("@id", EnumCeviri.TryToInt(VeriServisleri.cek_id)));
+            VeriServisleri.ParametreliCalistir("update cek set cek_durumu = 'ÖDENDİ' where id = @id", P("@id", cekId));
             // The notice stays up for 5000 ms, and its wording follows the direction.
             Bildirimfrm.Goster(Tahsil ? "Çek/Senet tahsil işlemi başarılı" : "Çek/Senet ödeme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
         }
@@ -130,11 +155,11 @@
                 if (kasaSec.ShowDialog() != DialogResult.OK) return;
                 // Cash rows use the signed labels GİRİŞ(+) or ÇIKIŞ(-) and are written against
                 // VeriServisleri.kasalar_id. They are followed by the status change and the close,
-                // in that order.
+                // in that order. The cheque and party ids are the copied ones, as in the bank row.
                 VeriServisleri.ParametreliCalistir("insert into kasalar_isl (kasalar_id,tip,tarih,tutar,aciklama,evrak_no,cek_id,cari_id,unvan,kullaniciAdi,subeAdi) "
                     + "values (@kasalar_id,@tip,@tarih,@tutar,@aciklama,@evrak_no,@cek_id,@cari_id,@unvan,@kullaniciAdi,@subeAdi)",
                     P("@kasalar_id", VeriServisleri.kasalar_id, "@tip", Tahsil ? "GİRİŞ(+)" : "ÇIKIŞ(-)", "@tarih", dtpTarih.Value, "@tutar", Tutar(), "@aciklama", txtAciklama.Text,
-                      "@evrak_no", txtCekNo.Text, "@cek_id", VeriServisleri.cek_id, "@cari_id", VeriServisleri.cek_cari_id, "@unvan", txtCekiAlan.Text,
+                      "@evrak_no", txtCekNo.Text, "@cek_id", cekId, "@cari_id", cekCariId, "@unvan", txtCekiAlan.Text,
                       "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
                 CekDurumuDegistir();
                 FormuKapat();
